Some values handed to an attribute are stored as something else, or not at all, with no sign of it. A finite number too large for single precision becomes infinity, in raw bytes and in text. A stream that ends before its reported length is filled up with zeros. Signed bytes and unsigned 64-bit integers come out empty, and streams that cannot seek are refused. Text should keep the number, single-precision storage should fail with an overflow error, short streams should fail with an end-of-stream error, and the rest should be stored properly. Infinities passed deliberately stay valid.

The common thread is the step that turns a caller's value into stored content. ConvertToBytes makes raw bytes and FormatValue makes text, and both have inputs at the edge of their range where the result no longer means what was passed in. In a medical data set that is worse than an exception, because the altered value looks like an ordinary one and nobody goes back to check it. I want each such input either carried faithfully or refused.

Single precision is the clearest case. For TypeCode.Single the present code calls Convert.ToSingle and takes the bytes of whatever comes back. Given a double, that call is a plain narrowing and does not complain about magnitude. A value of 1e300 therefore becomes positive infinity, and on a little-endian machine the stored bytes are 00 00 80 7F. The Int16 case calls Convert.ToInt16, which throws OverflowException when the number does not fit, so the float case is the odd one out.

FormatValue has the same narrowing in another form. Unless DicomGlobal.PreserveDoublePrecision is set, it turns a double into a float so that fewer digits are printed. That is a sensible purpose for 0.1, but for 1e300 the float is infinity and the text becomes "Infinity". The short form is meant to drop digits, not the number itself. Setting the global flag avoids it, yet a caller should not have to change the formatting of every double to get one large value through.

The two places need different answers. Text has room for the number, so FormatValue can simply leave the double alone when narrowing would overflow, and 1e300 prints as "1E+300". Four bytes of single precision have no room, so there the only honest result is an exception. I choose OverflowException because it is what the Convert calls for the integer cases already raise, so a caller handling out-of-range numbers needs nothing new.

The test for overflow has to look at the narrowed result rather than compare against float.MaxValue. A double slightly above that limit can still round down to it, and such a value is stored acceptably today. So OverflowsSingle asks whether the cast gives infinity while the double itself is not infinite. That keeps a deliberate infinity working in both paths, and NaN passes through too, since neither check treats it as infinite.

I leave the other end of the range alone. A number such as 1e-50 rounds to zero in a float, and that is ordinary rounding with a tiny absolute error. Refusing it would break callers whose calculations leave near-zero residue. Keeping the double in the text path would also turn a short "0" into a possibly long exponent form, which validation probably judges by length. The fault I am after is a finite number becoming infinite, so the rule stays that narrow.

Large values kept as doubles can also print long. A number with many significant digits and a three-digit exponent may be more characters than some text representation allows, and then validation probably rejects it. I accept that, because the rejected text at least shows the number the caller passed, whereas "Infinity" hides it. Cutting digits to fit would be a separate formatting policy, and this method has no knowledge of the limit for a given representation.

Streams have two edges. The present branch allocates a buffer of stream.Length, sets Position to zero, and loops until the buffer is full or Read returns zero. If Read returns zero early, the loop ends quietly and the whole buffer is returned. A stream that reports 10 bytes and delivers 6 gives ten bytes, the last four being zeros nobody supplied. Those zeros are indistinguishable from data once they are stored.

I considered trimming the buffer to what was read, but that still stores an incomplete value without a word. A stream that claims a length and fails to deliver it is broken or was cut while being read, and the caller is the one who can decide what to do. Throwing EndOfStreamException with both counts, so "The stream ended after 6 of 10 bytes." for the example, makes the cause plain. It is the framework's own type for this situation.

The other edge is a stream that cannot seek, such as a decompression stream. Asking it for Length normally throws NotSupportedException, so its content never reaches the attribute, although reading it through would work perfectly well. For those I copy from the current position to the end into a MemoryStream and return its array. There is no reported length to compare with, so the end of the stream is simply the end of the value. Seekable streams keep their rewind to the start.

Then there are the type codes the switch does not name. The comment beside the default case says String and Boolean give an empty array, and the same fate meets SByte and UInt64, which are perfectly good fixed-width numbers. An unsigned 64-bit 300 yields zero bytes today; it should yield eight, beginning 2C 01 on a little-endian machine. An sbyte of -1 should yield the single byte 255, its two's complement form, which needs an unchecked cast because a checked conversion would throw.

I keep the default case as it is. It is tempting to make it throw for everything unknown, but callers probably reach it with text type codes and rely on the empty result, and I cannot justify changing that on the strength of this problem. ConvertToBytes is called both for a whole value and for each item of a collection, so the two new cases and the overflow check apply per item as well. One oversized element will therefore stop a whole array from being stored, which is right.

The stream handling moves into its own method, because with two routes and a failure it no longer sits well in front of the type switch. The overflow test is shared by the byte and text paths so that they cannot drift apart, while the exception belongs only to the byte path. The summary at the top of the file describes these helpers, so it should say what gets refused. Signatures stay the same, and existing calls compile as before.

Tests should pin the boundaries. For single precision: float.MaxValue as a double is stored, 1e300 and -1e300 throw, and both infinities and NaN survive. For text with the precision flag off: 0.1 still prints "0.1" and 1e300 prints "1E+300". For streams: one that returns a byte at a time is read whole, an empty one gives an empty array, a short one throws, and one that cannot seek matches its content. Finally, sbyte -1 and the largest ulong should both come back from their bytes.

@@ -4,7 +4,9 @@
  * validated, encoded through the parent dataset's character set, and stored by SetValueBytes,
  * which pads the buffer to an even length. The group 32736, element 16 tag is sent to a frame
  * reader instead of the byte buffer. Helpers turn numbers or streams into raw bytes, format values
- * as invariant text, resolve the VR, and re-read elements from an in-memory byte array.
+ * as invariant text, resolve the VR, and re-read elements from an in-memory byte array. A stream
+ * that ends before its reported length, or a finite number too large for the float it is to be
+ * stored as, is refused rather than stored altered.
  */
 using System;
 using System.Collections.Generic;
@@ -114,24 +116,19 @@
     private byte[] ConvertToBytes(object value, TypeCode typeCode, bool swapWords)
     {
       if (value is Stream)
-      {
-        Stream stream = (Stream) value;
-        byte[] buffer = new byte[stream.Length];
-        stream.Position = 0L;
-        int offset = 0;
-        int read;
-        // Read may return fewer bytes than asked for, so this loops until the buffer is full or
-        // the stream returns 0.
-        while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
-          offset += read;
-        return buffer;
-      }
+        return DicomAttribute.ReadStreamBytes((Stream) value);
       switch (typeCode)
       {
         case TypeCode.Byte:
           return new byte[1]
           {
             Convert.ToByte(value)
+          };
+        // A signed byte is stored in two's complement form, so -1 becomes 255.
+        case TypeCode.SByte:
+          return new byte[1]
+          {
+            unchecked((byte) Convert.ToSByte(value))
           };
         case TypeCode.Int16:
           return BitConverter.GetBytes(Convert.ToInt16(value));
@@ -153,8 +150,10 @@
           return BitConverter.GetBytes(Convert.ToUInt32(value));
         case TypeCode.Int64:
           return BitConverter.GetBytes(Convert.ToInt64(value));
+        case TypeCode.UInt64:
+          return BitConverter.GetBytes(Convert.ToUInt64(value));
         case TypeCode.Single:
-          return BitConverter.GetBytes(Convert.ToSingle(value));
+          return BitConverter.GetBytes(DicomAttribute.ToSingleInRange(value));
         case TypeCode.Double:
           return BitConverter.GetBytes(Convert.ToDouble(value));
         // Type codes not listed here, such as String or Boolean, give an empty array.
@@ -166,8 +165,10 @@
     private static string FormatValue(object value, bool trimEndOnly)
     {
       // Unless PreserveDoublePrecision is set, a double is narrowed to float before formatting, so
-      // fewer digits are printed.
-      if (value is double && !DicomGlobal.PreserveDoublePrecision)
+      // fewer digits are printed. A finite double too large for a float stays a double, because
+      // narrowing it would print infinity.
+      if (value is double && !DicomGlobal.PreserveDoublePrecision
+          && !DicomAttribute.OverflowsSingle((double) value))
         value = Convert.ToSingle(value);
       if (value is QueryLevel && (QueryLevel) value == QueryLevel.IMAGE)
         return "IMAGE";
@@ -176,6 +177,52 @@
       if (trimEndOnly)
         return Convert.ToString(value, (IFormatProvider) NumberFormatInfo.InvariantInfo).TrimEnd(DicomAttribute.PaddingChars);
       return Convert.ToString(value, (IFormatProvider) NumberFormatInfo.InvariantInfo).Trim();
+    }
+
+    private static byte[] ReadStreamBytes(Stream stream)
+    {
+      // A stream that cannot seek offers no Length to size the buffer by, so it is read from
+      // where it stands to its end.
+      if (!stream.CanSeek)
+      {
+        using (MemoryStream collected = new MemoryStream())
+        {
+          stream.CopyTo(collected);
+          return collected.ToArray();
+        }
+      }
+      byte[] buffer = new byte[stream.Length];
+      stream.Position = 0L;
+      int offset = 0;
+      // Read may return fewer bytes than asked for, so this loops until the buffer is full.
+      while (offset < buffer.Length)
+      {
+        int read = stream.Read(buffer, offset, buffer.Length - offset);
+        // Stopping here would leave zeros at the end of the buffer that the stream never held.
+        if (read <= 0)
+          throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+            "The stream ended after {0} of {1} bytes.", offset, buffer.Length));
+        offset += read;
+      }
+      return buffer;
+    }
+
+    private static float ToSingleInRange(object value)
+    {
+      float narrowed = Convert.ToSingle(value);
+      // Convert.ToSingle turns a large double into infinity without an exception, unlike the
+      // integer conversions, which throw OverflowException.
+      if (DicomAttribute.OverflowsSingle(Convert.ToDouble(value)))
+        throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+          "The value {0} is too large for a single-precision number.", value));
+      return narrowed;
+    }
+
+    private static bool OverflowsSingle(double value)
+    {
+      // The narrowed result is tested instead of comparing with float.MaxValue, since a double
+      // just above that limit still rounds down to it. An infinity passed in is not an overflow.
+      return !double.IsInfinity(value) && float.IsInfinity((float) value);
     }
 
     private void SetVRByKeyword(Keyword keyword, CVRType vr)
